cSerialize can write the settings-file header but offers no way to read it back, so callers cast the formatter's result themselves, and a wrong record surfaces as a cast error. A header that has been read also cannot be written again: PutFileInfo only builds a fresh one, which loses whatever the other spare slots held.

Please add a GetFileInfo that returns the header or fails with a SerializationException when the record is not a usable one. Let PutFileInfo accept an existing header, and let its presets and snapshots flags be set directly. The stored format and current calls must stay as they are.

The header has only half of its job covered in cSerialize. PutFileInfo fills an sFileInfo, puts the two content flags into Spares and passes the result to the formatter. Nothing beside it takes the header back out, so the form that opens files does it alone, with a cast straight on the result of Deserialize. The password has both directions in this class; the header has only one.

That cast is where the awkwardness shows. If the stream is at the wrong place, for instance still at the password record because GetPw has not run, Deserialize returns a byte array and the cast throws InvalidCastException. That tells the user nothing about the file, and it is a different exception type from the SerializationException this namespace otherwise uses for bad content. A reader that lives next to the writer can say what went wrong in the terms of the file.

The second gap is rewriting. Suppose a header comes in with slot 0 at 1, slot 1 at 0 and some value such as 7 in slot 5. The only way to write it again is the long PutFileInfo call, which takes loose values and two booleans. It starts from a new sFileInfo whose Spares is a new array of 20 integers, and it sets only the presets and snapshots slots. Slot 5 therefore comes out as 0. Whoever wants to change one flag and save has to drop everything the call has no argument for.

The third piece is what makes the flags awkward to change. HasPresets and HasSnapshots are read-only properties that look at Spares[0] and Spares[1] with literal indexes, while PutFileInfo writes the same slots through SparesAllocation. The numbers agree today, but two places hold the same knowledge, and code that wants to set a flag on an existing header has to index the array by hand, outside this assembly even without the enum, because that is internal.

So I start with the struct. Both properties get a setter, and both directions go through two small private helpers, GetFlag and SetFlag, that take a SparesAllocation value. Reading keeps the test for a value above zero, and writing stores 1 or 0, which is exactly what PutFileInfo stores now. The enum becomes the one place that knows which slot belongs to which flag.

Then PutFileInfo gets an overload that takes a finished sFileInfo. The existing long form sets the flags through the properties and hands over to it. For a call with presets true and snapshots false, slot 0 is 1 and slot 1 is 0, before and after, and the object that reaches Serialize is the same struct with the same contents. The three-argument shape cannot be confused with the long one, so every present call still binds to the method it binds to now.

GetFileInfo takes an IFormatter and a Stream, mirroring the writer. It deserializes one record, checks that it is an sFileInfo, checks its slots and returns it. In the misplaced-stream case above, where the cast gives InvalidCastException today, the new method throws SerializationException with the text "Unexpected record in place of the file information." For a good header it returns the same value the cast yields. Errors the formatter raises itself pass through untouched, since wrapping them would only hide their detail.

I consider parsing the header bytes by hand, as the password read does, and decide against it. A single byte array has a short fixed layout; a struct with a string and an array inside brings type and member descriptions, object references and several record kinds. That would be a lot of code to keep in step with the formatter, for a result the formatter already delivers. Staying with IFormatter also leaves the choice of binder with the caller, who sets cFileBinder on the formatter already.

The slot check deserves its own small method because both directions need it. A default sFileInfo never runs the constructor, so its Spares is null, and reading HasPresets on it fails with a NullReferenceException. An array of length 1 would satisfy HasPresets and then fail on HasSnapshots with an index error. CheckSpares walks the values of SparesAllocation and throws a SerializationException naming the first flag without a slot: HasPresets for the null array, HasSnapshots for the array of length 1. Because it goes by the enum and not by a fixed count, a flag assigned later is covered without touching it.

On the writing side the check runs before Serialize, so a header that cannot carry the flags is refused while the stream is still untouched. I prefer that to writing a file that only fails when somebody opens it. The long form of PutFileInfo cannot trip over it, because the constructor always gives it 20 slots.

The setters have one trap that I want written down and not hidden. sFileInfo is a struct, but Spares is an array, so assigning a header to a second variable copies the reference and both see the same slots. Setting HasPresets on the copy changes the first one as well. This is already so for anyone writing to Spares directly, and copying the array on every set would make a simple property surprising in another way. A sentence on the field is the honest answer. uModel stays readonly, so a header for another model still has to be constructed.

The stored format is the thing I must not disturb. The formatter stores instance fields, not properties or methods, so setters and private helpers leave the record alone. I add no field, rename none and keep the slot numbers 0 and 1. Since that rule is easy to break by accident, I put it in a summary on the struct and next to the enum. The cast of EmbeddedVersion to ushort also stays as it is, because changing it would alter what existing calls write.

The form that reads files can go on with its own cast and gets what it gets today; moving it over to GetFileInfo is a sensible follow-up, though its error handling probably needs a look first, since the exception type differs for a wrong record. The comment at the top of the file has to mention the new reading path, and the comment on the enum has to say that the properties now write their slots too.

Tests should pin the round trip first: write a header through the long PutFileInfo, read it with GetFileInfo and compare model, versions and both flags in all four combinations. Next, put 7 into slot 5, flip HasSnapshots, write through the new overload and expect both the 7 and the changed flag back. Then cover the failures: a stream that holds a plain integer or a password record must give SerializationException from GetFileInfo, and a default sFileInfo passed to PutFileInfo must throw while the stream length stays zero. A comparison of the bytes from the long call with those from the formatter serializing an equally filled struct would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Writes a settings-file header and an encoded password through a formatter, and reads the
- * password back by parsing its binary record bytes directly. PutFileInfo builds an sFileInfo whose
+ * password back by parsing its binary record bytes directly. PutFileInfo writes an sFileInfo whose
  * first two Spares slots carry the presets and snapshots flags, which HasPresets and HasSnapshots
- * read back. PutPw and GetPw invert every byte of the password blob, so applying the step twice
+ * set and read back. GetFileInfo reads the header through the formatter; it can then be changed and
+ * given to PutFileInfo again, which keeps the slots that have no flag assigned.
+ * PutPw and GetPw invert every byte of the password blob, so applying the step twice
  * restores it. cFileBinder limits formatter binding to the four types in its list and throws on
  * any other.
  */
@@ -18,7 +20,9 @@
     public class cSerialize  
     {
         /// <summary>
-        /// Indexes into sFileInfo.Spares; HasPresets and HasSnapshots read the same slots 0 and 1.
+        /// Indexes into sFileInfo.Spares; HasPresets and HasSnapshots read and write their slots
+        /// through these values. Saved files rely on the numbers, so a new flag takes a free slot
+        /// and the existing ones keep theirs.
         /// </summary>
         internal enum SparesAllocation
         {
@@ -38,9 +42,20 @@
             stFI.strAppVersion = strAppVersion;
             stFI.uDeviceVersion = (ushort)EmbeddedVersion;
             stFI.uFileVersion = NewFileVersion;
-            stFI.Spares[(int)SparesAllocation.HasPresets] = bHasPresets ? 1 : 0;
-            stFI.Spares[(int)SparesAllocation.HasSnapshots] = hasSnapshots ? 1 : 0;
-
+            stFI.HasPresets = bHasPresets;
+            stFI.HasSnapshots = hasSnapshots;
+
+            PutFileInfo(bf, stream, stFI);
+        }
+
+        /// <summary>
+        /// Writes an existing header, for example one that GetFileInfo returned. All Spares slots
+        /// are written as they stand, including those without an assigned flag.
+        /// </summary>
+        public static void PutFileInfo(IFormatter bf, Stream stream, sFileInfo stFI)
+        {
+            // Checked first, so that a refused header leaves the stream untouched.
+            CheckSpares(stFI);
             bf.Serialize(stream, stFI);
         }
                
@@ -58,6 +73,27 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Reads the header that PutFileInfo wrote. The stream must sit at the start of that
+        /// record, which in a settings file is directly after the password.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The record is not a file header, or its Spares lack a slot for one of the flags.
+        /// </exception>
+        public static sFileInfo GetFileInfo(IFormatter bf, Stream stream)
+        {
+            object record = bf.Deserialize(stream);
+
+            // A stream at the wrong position can still yield a valid record of another type, such
+            // as the byte array of the password.
+            if (!(record is sFileInfo))
+                throw new SerializationException("Unexpected record in place of the file information.");
+
+            sFileInfo stFI = (sFileInfo)record;
+            CheckSpares(stFI);
+            return stFI;
+        }
 
         public static string GetPw(BinaryFormatter bf, Stream stream)
         {
@@ -69,6 +105,18 @@
                 bData[i] = (byte)(bData[i] ^ 0xff);  // decode
             }
             return cObcom.BlobToString(bData);
+        }
+
+        // Every slot named in SparesAllocation has to exist, otherwise HasPresets or HasSnapshots
+        // would fail later, away from the header that caused it. A default sFileInfo has no array.
+        private static void CheckSpares(sFileInfo stFI)
+        {
+            int slotCount = (stFI.Spares == null) ? 0 : stFI.Spares.Length;
+            foreach (SparesAllocation slot in Enum.GetValues(typeof(SparesAllocation)))
+            {
+                if ((int)slot >= slotCount)
+                    throw new SerializationException("File information has no spare slot for " + slot + ".");
+            }
         }
 
         // Reads a byte array written by BinaryFormatter.Serialize without creating any other object types.
@@ -128,6 +176,10 @@
 
     #region sFileInfo - file header structure
   
+    /// <summary>
+    /// Header of a settings file. The formatter stores the fields, so their names and types are
+    /// part of the file format; properties and methods are not stored.
+    /// </summary>
     [Serializable]
     public struct sFileInfo
     {       
@@ -138,6 +190,8 @@
         public ushort uDeviceVersion;
         /// <summary>
         /// Holds 20 slots; a value above zero in slot 0 or 1 reads as true.
+        /// Copying the struct copies only the reference, so copies share their slots and a flag
+        /// set on one of them shows in the others.
         /// </summary>
         public readonly int[] Spares;       // spare
 
@@ -151,14 +205,32 @@
             Spares = new int[20];
         }
 
+        /// <summary>
+        /// Whether the file holds presets; setting it stores 1 or 0 in the slot.
+        /// </summary>
         public bool HasPresets
         {
-            get { return (Spares[0] > 0); }
-        }
-
+            get { return GetFlag(cSerialize.SparesAllocation.HasPresets); }
+            set { SetFlag(cSerialize.SparesAllocation.HasPresets, value); }
+        }
+
+        /// <summary>
+        /// Whether the file holds snapshots; setting it stores 1 or 0 in the slot.
+        /// </summary>
         public bool HasSnapshots
         {
-            get { return (Spares[1] > 0); }
+            get { return GetFlag(cSerialize.SparesAllocation.HasSnapshots); }
+            set { SetFlag(cSerialize.SparesAllocation.HasSnapshots, value); }
+        }
+
+        private bool GetFlag(cSerialize.SparesAllocation slot)
+        {
+            return (Spares[(int)slot] > 0);
+        }
+
+        private void SetFlag(cSerialize.SparesAllocation slot, bool bValue)
+        {
+            Spares[(int)slot] = bValue ? 1 : 0;
         }
     }
     #endregion
